When a stored procedure is renamed or superseded, a feature has to update the new definitions and delete the old names as two separate steps. The user sees two rows for one change, and the two halves can be run or fail apart. We want a feature to hand over its definitions and its obsolete names together, and have them detected and carried out as a single row. Detection must settle once the work is done, even when a name is both dropped and created again. The existing update and delete steps keep their behaviour and row texts.

The two entry points here each cover half of one job. DoUpdateStoredProcedures passes its definitions with deleteProcedureNames set to null, and DoUpdateStoredProceduresDelete passes its names with createProcedures set to null. Detect and Execute accept both lists at once, yet nothing public ever hands them both. A feature that replaces one procedure with another therefore has to make two calls, and each call adds its own row.

That split matters more than it looks. The two rows carry different texts, ": update procedures" and ": delete procedures", and each is detected and executed by itself. If the second half fails or is never run, the database holds a mixture: perhaps the new procedure together with the obsolete one, or neither if the deletion ran first and the creation failed.

The natural answer is a third entry point that accepts both lists and adds one row. I name it DoUpdateStoredProceduresReplace, alongside its two siblings, and give its row the text ": replace procedures". The names to drop come as an ordinary array and the definitions stay in the trailing params position, because a method can have only one params list and the existing update method already puts its definitions there.

Writing it as a third copy of the flow would be the cheapest route and the wrong one. The delete method is already the same sequence as the update method: check isQuitting, add the row, detect, remove the row or raise haveUpdates, then execute in Do mode. Only the row text and the arguments to Detect and Execute differ. A third copy would mean that any later correction to that sequence has to be made three times.

So I turn the body of the update method into a private DoUpdate that takes the finished row text and both lists, and I reduce the public methods to short calls into it. The signatures of the two existing methods stay exactly as they are, including the ref parameters and the trailing params arrays, so callers still compile and get the same flow, with the same row text and the same null for the unused list.

Error context deserves some care. Each public method builds its Context from the caller and its own static name field, and that Context is what Detect, Execute and ExceptionError receive. If DoUpdate built another one, every reported failure would probably gain an extra level or a different method name. I let each public method build its own Context and pass it in, so DoUpdate uses it directly and failures are still attributed to the entry point that was called.

Simply passing both lists through would expose a flaw that cannot arise today. Detect treats a name to delete as a reason to update for as long as that procedure exists. With only one list filled there is no conflict. With both filled, the same name can sit in each, which is a reasonable way to ask for a procedure to be dropped and created afresh, since Execute drops first and then creates.

Take a delete list holding "GetStock" and a definition also named "GetStock", whose text in the database already matches. Without an extra check, the definitions raise nothing, but the deletion loop finds "GetStock" present and reports an update. Running it drops and recreates the procedure, and the next detection finds it present again. The row would never go away.

Detect therefore skips a name to delete when one of the definitions creates it. For the example above, needUpdate stays false and the row is removed. If the procedure is missing or its text differs, the comparison of definitions, which comes before the deletion loop, is what raises the flag. Only detection changes for such a name; Execute still receives both complete lists.

The name comparison ignores letter case. Database servers of this kind usually treat "GetStock" and "getstock" as one procedure, and an exact comparison would bring back the endless detection whenever the two lists differ only in case. The cost falls on a database with a case-sensitive collation, where a leftover differing only in case from a new procedure would not be noticed. That seems the rarer situation. A name written with a schema prefix in one list and without it in the other is not matched, so a feature should spell names the same way in both.

For an ordinary rename, suppose the feature name is "Stock", the obsolete name is "GetStockOld" and the definition is "GetStock". Under the present lines this takes two calls, which can produce the rows "Stock: update procedures" and "Stock: delete procedures". With the new entry point there is one row, "Stock: replace procedures". It is kept if "GetStock" is missing or different or if "GetStockOld" still exists, and it is removed in Detect mode when neither is the case.

I considered deriving the row text inside DoUpdate from which list is null. That would make the text depend on a side effect of how the arguments are passed, and an empty params array would have to be told apart from null. Having each entry point supply its own text is plainer and guarantees that the two existing texts stay literally the same.

I keep the order of dropping first and creating second, because recreating a name depends on it. It does mean that a failed creation can leave the obsolete procedure already gone. Nothing here wraps the two in a transaction, and I do not claim that it does; the missing definition should make the next detection report the row again, so the step can be repeated. The documentation of the new method states the order so that a feature author knows what to expect.

Tests should pin down both the old and the new behaviour. The update and delete calls should still show their present row texts, raise haveUpdates in the same modes and return false while the form is quitting. The combined call should add one row and keep it when only the obsolete name remains. It should remove the row once that name is gone and the definitions match. A name present in both lists, also with different letter case, should cause no update when its text already matches, and should cause one when the procedure is missing.

@@ -1,7 +1,9 @@
 /*
- * Keeps stored procedures in line with definitions and has a second entry point for deletions.
- * DoUpdateStoredProcedures passes only definitions to create, and DoUpdateStoredProceduresDelete
- * passes only names to drop, each with null for the other list; both share Detect and Execute. In
+ * Keeps stored procedures in line with definitions and has further entry points for deletions and
+ * for replacements. DoUpdateStoredProcedures passes only definitions to create and
+ * DoUpdateStoredProceduresDelete passes only names to drop, each with null for the other list.
+ * DoUpdateStoredProceduresReplace passes both lists, so that a renamed or superseded procedure is
+ * handled under one row. All of them share DoUpdate, which calls Detect and Execute. In
  * Detect mode a row is added, checked against the database, and removed again if nothing differs.
  * In Do mode the row shows progress while Execute drops and then creates.
  */
@@ -26,6 +28,7 @@
 		static string nameDetect;
 		static string nameDoUpdateStoredProcedures;
 		static string nameDoUpdateStoredProceduresDelete;
+		static string nameDoUpdateStoredProceduresReplace;
 
 		/// <summary>
 		/// Drops are issued before creates, so a name in both lists is dropped and then created
@@ -96,6 +99,11 @@
 				// none exists, needUpdate is left as it was.
 				foreach (var deleteProcedureName in deleteProcedureNames.KeepNotNull())
 				{
+					// Execute creates such a name again after dropping it, so its presence is the
+					// wanted state. The definitions above have already been compared.
+					if (IsCreated(deleteProcedureName, createProcedures))
+						continue;
+
 					if (!Procedure.Exists(deleteProcedureName, out bool exists, ierror, context))
 						return false;
 
@@ -113,23 +121,37 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether one of the definitions creates a procedure with this name. Letter case is
+		/// ignored, as database servers usually do for procedure names.
+		/// </summary>
+		static bool IsCreated(string procedureName, ProcedureBase[] createProcedures)
+		{
+			foreach (var createProcedure in createProcedures.KeepNotNull())
+			{
+				if (string.Equals(createProcedure.name, procedureName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Flow shared by all entry points; either list may be null. The context is the one made by
+		/// the entry point, so errors are reported under its name.
 		/// Raises haveUpdates but never clears it, so the caller's flag gathers results of several
 		/// calls. In Do mode Execute runs only when AddUpdateItem returned a row.
 		/// </summary>
-		public static bool DoUpdateStoredProcedures(string featureName, UpdateAction action,
-			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context caller, params ProcedureBase[] procedures)
-		{
-			var context = new Context(caller, ref nameDoUpdateStoredProcedures);
+		static bool DoUpdate(string rowText, ProcedureBase[] createProcedures, string[] deleteProcedureNames, UpdateAction action,
+			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context context)
+		{
 			try
 			{
 				// Stops with a failure result while the form is quitting, before any row is added.
 				if (isQuitting)
 					return false;
-				var item = AddUpdateItem(1, featureName + ": update procedures", Color.Red, action, ref updateCurrentIndex, listBox);
+				var item = AddUpdateItem(1, rowText, Color.Red, action, ref updateCurrentIndex, listBox);
 				if (action == UpdateAction.Detect)
 				{
 					bool needUpdate = false;
-					if (!Detect(createProcedures: procedures, deleteProcedureNames: null, ref needUpdate, ierror, context))
+					if (!Detect(createProcedures, deleteProcedureNames, ref needUpdate, ierror, context))
 						return false;
 
 					if (!needUpdate)
@@ -145,7 +167,7 @@
 				if (action == UpdateAction.Do && item != null)
 				{
 					haveUpdates = true;
-					if (!Execute(createProcedures: procedures, deleteProcedureNames: null, item, listBox, ierror, context))
+					if (!Execute(createProcedures, deleteProcedureNames, item, listBox, ierror, context))
 						return false;
 				}
 				return true;
@@ -154,6 +176,16 @@
 			{
 				return ierror.ExceptionError(context, ex);
 			}
+		}
+		/// <summary>
+		/// Brings the given definitions into the database; nothing is passed for dropping.
+		/// </summary>
+		public static bool DoUpdateStoredProcedures(string featureName, UpdateAction action,
+			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context caller, params ProcedureBase[] procedures)
+		{
+			var context = new Context(caller, ref nameDoUpdateStoredProcedures);
+			return DoUpdate(featureName + ": update procedures", procedures, null, action,
+				ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context);
 		}
 		/// <summary>
 		/// Same flow as the update method, but Detect and Execute receive only names to drop, so in
@@ -163,39 +195,21 @@
 			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context caller, params string[] procedures)
 		{
 			var context = new Context(caller, ref nameDoUpdateStoredProceduresDelete);
-			try
-			{
-				if (isQuitting)
-					return false;
-				var item = AddUpdateItem(1, featureName + ": delete procedures", Color.Red, action, ref updateCurrentIndex, listBox);
-				if (action == UpdateAction.Detect)
-				{
-					bool needUpdate = false;
-					if (!Detect(createProcedures: null, deleteProcedureNames: procedures, ref needUpdate, ierror, context))
-						return false;
-
-					if (!needUpdate)
-					{
-						RemoveUpdateItem(item, listBox);
-						return true;
-					}
-					haveUpdates = true;
-				}
-				else if (action == UpdateAction.NoDetect)
-					haveUpdates = true;
-
-				if (action == UpdateAction.Do && item != null)
-				{
-					haveUpdates = true;
-					if (!Execute(createProcedures: null, deleteProcedureNames: procedures, item, listBox, ierror, context))
-						return false;
-				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				return ierror.ExceptionError(context, ex);
-			}
+			return DoUpdate(featureName + ": delete procedures", null, procedures, action,
+				ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context);
+		}
+		/// <summary>
+		/// Drops obsolete names and creates the definitions that take their place, all under one
+		/// row. The drops come first, so a failed create can leave the old procedures already gone.
+		/// A name in both lists is created afresh in Do mode, but does not by itself need an update.
+		/// </summary>
+		public static bool DoUpdateStoredProceduresReplace(string featureName, UpdateAction action,
+			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context caller,
+			string[] deleteProcedureNames, params ProcedureBase[] procedures)
+		{
+			var context = new Context(caller, ref nameDoUpdateStoredProceduresReplace);
+			return DoUpdate(featureName + ": replace procedures", procedures, deleteProcedureNames, action,
+				ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context);
 		}
 	}
 }
